The test helpers can only build a correct, complete frame and feed it all at once, followed by one pump. There is no easy way to write the negative and robustness tests the serial parser needs. Tests cannot easily send a frame whose CRC does not match, or a frame cut short. They cannot send noise in front of a good frame, or a frame that arrives over several reads with the message loop running in between. Tests should be able to build these damaged, joined and split streams in one short call each. Existing uses of Frame and Feed must keep working unchanged.

Today `Frame` returns exactly one well-formed five-byte frame. That is 0xFF, the two value bytes from `BitConverter.GetBytes`, and the two bytes of `CRC16.ComputeChecksum` over the value bytes. `Feed` passes every byte one by one into `onSerialByteReceived` through `Call`, then pumps for 50 milliseconds. `Legacy1234` is a fixed byte table for the older format. That covers the happy path. A parser is mostly worth testing where the input goes wrong, though, and nothing here helps with that. Each test would have to copy a frame into a new array, flip a byte, slice or join arrays by hand, and call the reflection helper directly to feed in pieces. That is tedious and easy to get subtly wrong, for example by "corrupting" a byte to the value it already had.

I want four capabilities, all in service of one thing: feeding the parser streams that are not a single clean frame. The first is a frame with a wrong CRC. The second is a frame cut short. The third is several pieces joined into one stream, such as noise, a cut frame and a good frame. The fourth is feeding in pieces with the message loop running between them.

For the wrong CRC I give `Frame` an optional `corruptCrc` parameter that defaults to false. An optional parameter keeps every existing `Frame(1337)` call compiling and returning the same bytes. A separate method would duplicate the header and value logic. When the flag is set, I XOR the CRC's low byte with 0xFF. Inverting all eight bits always changes the byte, whatever it was. That is why I prefer it to setting the byte to a constant or adding one, where a bad choice of constant could be a no-op for some values. So the CRC in the frame can never equal the computed one, and a test that expects rejection cannot pass by accident. For value 1337 on a little-endian host, the frame today is 0xFF, 0x39, 0x05, c0, c1, where c0 and c1 are the CRC bytes. With `corruptCrc` it becomes 0xFF, 0x39, 0x05, c0 ^ 0xFF, c1. The header and value bytes stay put, so only the CRC check can fail. The summary comment has to mention the flag, and a short comment inside explains why inversion is used.

For truncation I add `Cut(bytes, count)`, which returns the first `count` bytes. `Cut(Frame(1337), 3)` gives 0xFF, 0x39, 0x05, a frame that stops before its CRC. A count below zero or above the array length is almost certainly a mistake in the test. Silently clamping it would hide that, so I throw `ArgumentOutOfRangeException` and put both numbers in the message. A count of zero yields an empty array and a count equal to the length yields a copy, and both are legitimate.

For joining I add `Concat(params byte[][] parts)`, which flattens the parts in order. With `params` a test can write `Concat(Legacy1234, Cut(Frame(1), 3), Frame(1337))` and hand the result straight to `Feed`. I use LINQ's `SelectMany` and `ToArray`. That is the shortest correct form and needs `using System.Linq`, which the file does not have yet, so the import goes in next to `System.IO`. I considered making `Feed` take several arrays instead. `Feed` already takes `params byte[]`, though, and changing its signature would break every existing call. Building the stream and feeding it stay as two separate steps.

Feeding in pieces is the part that needs care. `Feed` makes every call to `onSerialByteReceived` before its one pump. Any work the handler queues onto the message loop therefore runs only after the whole stream has gone in. Real serial input arrives in several reads, and the form's queued work may run between them. Feeding in pieces lets a test check that a frame split across reads still parses, and that the display is not updated from half a frame.

So I add `FeedInChunks(form, chunkSize, bytes)`. It walks the bytes in steps of `chunkSize`, feeds each piece byte by byte, and pumps after each piece. It then ends with the same `Pump(50)` that `Feed` uses, so it keeps the promise in the header that the handlers have run before the test asserts. Between pieces I call `Pump(0)`. `Pump` runs a do-while that calls `Application.DoEvents` at least once even for zero milliseconds, so each gap really drains the queue. A longer pause per piece would make tests with one-byte pieces slow for no gain. A comment next to that call states the reliance on the at-least-once behaviour.

The edges of `FeedInChunks`: for a five-byte frame and `chunkSize` 2, the pieces are bytes 0–1, 2–3 and 4. `Math.Min` shortens the last piece, so it feeds three pieces with three `Pump(0)` calls and then the final pump. A `chunkSize` of 5 or more gives a single piece, which behaves like `Feed` apart from one extra short pump. A `chunkSize` of zero would loop forever and a negative one would never advance sensibly, so both throw `ArgumentOutOfRangeException` before anything is fed. An empty byte array feeds nothing but still pumps at the end, like `Feed` does.

Both feeding helpers now need the single reflective call. I move it into a private `FeedByte` so the handler name `onSerialByteReceived` is spelled once. `Feed` keeps its loop, its comment and its final pump, so its behaviour is unchanged. It makes the same call with the same boxed byte as before.

The file header says which helpers end with a pump, and it would be incomplete once `FeedInChunks` exists, so it names the new method too. It also gains a sentence saying that `Frame`, `Cut` and `Concat` build byte streams, including damaged ones, so a reader of the header knows where to look.

I leave the endianness of `Frame` alone. The existing comment already says that `BitConverter` follows host byte order. Changing that is a separate concern from building damaged streams, and the bytes on the hosts these tests run on stay identical.

The tests that this enables are the real point, and they belong in the test classes. One feeds `Frame(1337, corruptCrc: true)` and asserts that the display still shows what it showed before. One feeds `Concat(Cut(Frame(1), 3), Frame(1337))` and checks how the parser recovers. One feeds `Frame(1337)` with `FeedInChunks` at sizes 1 through 5 and expects the same display as a plain `Feed`. The helpers themselves are simple enough that a test for `Cut` throwing on a count of 6 for a five-byte frame, and for corrupted frames differing from good ones only in the fourth byte, pins down everything they promise.

@@ -1,10 +1,12 @@
 /*
  * Test helpers that open MainForm, reach its private fields and handlers by reflection, and run
- * the message loop so queued UI work takes place. Start, Click and Feed each end with a short
- * pump, so the form's handlers have run before the test asserts.
+ * the message loop so queued UI work takes place. Start, Click, Feed and FeedInChunks each end
+ * with a short pump, so the form's handlers have run before the test asserts. Frame, Cut and
+ * Concat build byte streams, including damaged ones, for the serial parser.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -105,25 +107,80 @@
             {
                 // Each byte goes separately into onSerialByteReceived, so the parser sees them as
                 // a stream.
-                Call(form, "onSerialByteReceived", b);
+                FeedByte(form, b);
             }
             Pump(50);
+        }
+
+        /// <summary>
+        /// Feeds the bytes in pieces of chunkSize and runs the message loop between the pieces, as
+        /// when a frame arrives over several serial reads. The last piece may be shorter.
+        /// </summary>
+        public static void FeedInChunks(MainForm form, int chunkSize, params byte[] bytes)
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), "A chunk holds at least one byte.");
+            }
+            for (var start = 0; start < bytes.Length; start += chunkSize)
+            {
+                var end = Math.Min(start + chunkSize, bytes.Length);
+                for (var i = start; i < end; i++)
+                {
+                    FeedByte(form, bytes[i]);
+                }
+                // Pump(0) still pumps once, so work queued by this piece runs before the next.
+                Pump(0);
+            }
+            Pump(50);
+        }
+
+        private static void FeedByte(MainForm form, byte b)
+        {
+            Call(form, "onSerialByteReceived", b);
         }
 
         public static string Display(MainForm form) => Get<Label>(form, "lblDisplay").Text;
 
         /// <summary>
-        /// The 5-byte frame: 0xFF, the value and its CRC-16/ARC, both little-endian.
+        /// The 5-byte frame: 0xFF, the value and its CRC-16/ARC, both little-endian. With
+        /// corruptCrc the CRC's low byte is inverted, so the CRC in the frame never matches.
         /// </summary>
-        public static byte[] Frame(ushort value)
+        public static byte[] Frame(ushort value, bool corruptCrc = false)
         {
             var v = BitConverter.GetBytes(value);
             // The CRC covers only the two value bytes, not the 0xFF header. BitConverter follows
             // host byte order, so for 1337 a little-endian host gives 0x39, 0x05.
             var crc = BitConverter.GetBytes(CRC16.ComputeChecksum(v, 0, 2));
+            if (corruptCrc)
+            {
+                // Inverting all eight bits always changes the byte, so the CRC can never match.
+                crc[0] ^= 0xFF;
+            }
             return new byte[] { 0xFF, v[0], v[1], crc[0], crc[1] };
         }
 
         public static readonly byte[] Legacy1234 = { 0x34, 0x12, 0x00, 0x34, 0x12, 0x00, 0x34, 0x12, 0x00 };
+
+        /// <summary>
+        /// The first count bytes of the given bytes, such as a frame cut off before its CRC.
+        /// </summary>
+        public static byte[] Cut(byte[] bytes, int count)
+        {
+            if (count < 0 || count > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Cannot cut " + count + " bytes from " + bytes.Length + ".");
+            }
+            return bytes.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the parts into one stream in the given order, e.g. noise or a cut frame followed by
+        /// a good frame, to check how the parser recovers.
+        /// </summary>
+        public static byte[] Concat(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
     }
 }
